When a match costs the player points, the cup still lands with the same celebratory sound and particle burst as a win, which feels wrong. Let designers give a negative score change its own sound and particles. Scenes that set neither must behave as they do now.

The cup tween's completion callback plays appearSound and emits appearParticles every time, and nothing in it looks at the sign of the score change. A result with m_score of 25 and one with m_score of -5 therefore end the cup pop in exactly the same way. The component offers only that one clip and one particle system, so a designer has nothing to assign that would make a loss feel different.

I want two optional fields beside the existing pair, lossSound and lossParticles, with the choice made in the callback where the effects fire. Simply muting both effects for a negative score would be shorter, but it would change every existing scene and leave the badge landing in silence, which is a design decision I should not take in code. With optional fields, an unassigned slot falls back to the current effect, so existing scenes keep what they have until someone fills the slots in. Each slot falls back separately, so a designer can supply only a sound and keep the usual burst.

With -5 and both new slots filled, the present lines play appearSound and emit appearParticles, while the new ones play lossSound and emit lossParticles. With 25, both versions use appearSound and appearParticles. Zero is not a loss, so it stays with the ordinary effects. I read the sign once while the animation is being built, so the callback does not depend on the result object staying untouched until the cup lands. The fallback uses an explicit comparison with null rather than the ?? operator, because Unity's overloaded equality is what reliably recognises an unassigned inspector reference.

Timing, scale, easing and emission position stay as they are, since only the arguments to Play2DSound and Emit change. A test should pin down a negative score with both slots filled, with only one filled and with neither, plus zero and a positive score with both filled, checking which clip and which particle object are used. The loss assets still have to be assigned in the inspector before players notice any difference.

@@ -16,6 +16,12 @@
     public Transform destinationAnchor;
     public AudioClip appearSound;
     public ParticleSystem appearParticles;
+
+    // Optional replacements for the two above when the score change is negative. An empty slot
+    // falls back to the matching appear effect.
+    public AudioClip lossSound;
+    public ParticleSystem lossParticles;
+
     public float delay;
 
     public float fadeInTime = .3f;
@@ -47,12 +53,18 @@
 
         var cupAlpha = cupImage.DOFade(0f, cupFadeInTime).From();
 
+        // Zero is not a loss and keeps the appear effects.
+        var isLoss = _result.m_score < 0;
+
         // From() shrinks the cup from 1.5 times its scale to its current one after the delay; the
         // sound and particles fire when this scale finishes.
         var cupTween = cupImage.transform.DOScale(cupImage.transform.localScale * 1.5f, cupScaleTime).From().SetEase(Ease.OutQuart).SetDelay(delay).OnComplete(()=>
         {
-            SoundManager.Instance.Play2DSound(appearSound, SoundManager.SoundMangerAudiomixers.GUI);
-            ParticleSystemManager.Instance.Emit(appearParticles.gameObject, cupImage.transform.position);
+            var cupSound = isLoss && lossSound != null ? lossSound : appearSound;
+            var cupParticles = isLoss && lossParticles != null ? lossParticles : appearParticles;
+
+            SoundManager.Instance.Play2DSound(cupSound, SoundManager.SoundMangerAudiomixers.GUI);
+            ParticleSystemManager.Instance.Emit(cupParticles.gameObject, cupImage.transform.position);
         });
 
 
